A caller that sends a message bag with a reply callback has no way to back out. If a dialog closes while it waits, its callback still runs when the reply arrives within the timeout. Let a caller withdraw the callback for a bag it has sent and learn whether there was one to withdraw. The request itself, its reply's matching and the general receive event should carry on as today.

When a reply's OrderID is found in m_SendBagDataList, the receive path runs the stored Callback on two conditions: it is not null, and the time since SendTime is no more than TimeoutValue. Nothing there asks whether the sender still wants the answer. SetServerListenPortDialog passes a lambda to SendMessageBag, and SetNetRelayTimeoutDialog does the same, so a window that closes early can probably still have its code run against controls nobody is looking at. Until the entry goes away, it also keeps whatever that lambda captures alive.

The existing null check already gives me the behaviour I want for a withdrawn request, and the connection manager passes a null callback today, so this is an ordinary state. I therefore set Callback to null and leave the entry registered. Removing the entry would be more obvious but worse: the reply would no longer find its OrderID and would be treated as unmatched. The number would also look free for reuse while an answer to the old request could still arrive. With the entry kept, the reply is matched, the callback is skipped, and the entry is removed as usual. No new flag is needed, and the captured objects are released at once.

SendMessageBag returns an order id, which suggests cancelling by number. I prefer the bag object. Order ids are ushort values that get reused, so a number held too long could silence somebody else's request. Comparing SendedBag by reference avoids that, and it also covers a bag object sent more than once, since every entry holding it loses its callback. The cost is a walk over the registered entries, which is acceptable for something done when a window closes. Changing a property of an entry during the walk does not alter the dictionary, so the enumeration stays valid.

Take a bag sent with OrderID 7, a callback and a timeout of 100000, answered after 3000 ms. Today the callback is not null and 3000 is within 100000, so it runs. If CancelCallback is called with that bag before the reply, it returns true, the null check fails and the callback is skipped. A second call with the same bag returns false. A bag sent with a null callback returns false straight away, as does a null argument.

CancelCallback takes the lock the receive path holds, so a call from another thread waits for a running callback to finish. A callback that cancels its own bag gets true but still runs to its end, because it has already been invoked. An expired entry that still holds its callback also yields true, so the result means that a callback was withdrawn, not that it would certainly have run. Tests should pin the skipped callback, the true-then-false results, an untouched second request, and MessageBagReceived still firing for the cancelled request's reply.

@@ -170,6 +170,8 @@
                     //是否找到AckHead 
                     if (m_SendBagDataList.ContainsKey(e.MessageHead.OrderID))
                     {
+                        // CancelCallback takes the same lock and leaves the entry here with a null
+                        // Callback, so the reply is still matched and the entry still removed.
                         if (m_SendBagDataList[e.MessageHead.OrderID].Callback != null && (DateTime.Now - m_SendBagDataList[e.MessageHead.OrderID].SendTime).TotalMilliseconds <= m_SendBagDataList[e.MessageHead.OrderID].TimeoutValue)
                         {
                             // The callback gets the parsed reply and the original request bag. The
@@ -284,6 +286,34 @@
             return orderId;
         }
 
+        /// <summary>
+        /// Withdraws the callback of every unanswered request that was sent with this bag object.
+        /// The request itself is not recalled, and MessageBagReceived still fires for its reply.
+        /// Called from another thread while a callback is running, it waits for that callback to
+        /// return.
+        /// </summary>
+        /// <param name="bag">The bag object that was passed to SendMessageBag</param>
+        /// <returns>true if at least one callback was withdrawn</returns>
+        public bool CancelCallback(LanraBexMessageBag bag)
+        {
+            bool cancelled = false;
+            lock (m_SendBagDataList)
+            {
+                // The entries stay registered, so a reply that is still on its way is not taken
+                // for an unmatched one or paired with a newer request.
+                foreach (SendBagData sendBagData in m_SendBagDataList.Values)
+                {
+                    if (object.ReferenceEquals(sendBagData.SendedBag, bag) && sendBagData.Callback != null)
+                    {
+                        sendBagData.Callback = null;
+                        cancelled = true;
+                    }
+                }
+            }
+
+            return cancelled;
+        }
+
         #endregion
 
         #region 接收方法
